Reading an operation list from XML always brings in everything that can start it without being asked: its timings, its trigger groups and its run-on-startup flag. A caller who only wants to start a list by hand has to strip those parts out of the XML first, or risk the list starting by itself.

Let a caller ask for a list meant only for on-demand use. It should have an empty schedule, no trigger groups, and neither queue missed runs nor run on startup. Its enabled state is read as usual. Callers who do not ask for this get exactly what they get today.

The factory has a single way of reading a list. Its only constructor takes no arguments, and CreateComponent then turns every timing under the schedules element into an ITiming, collects the ids from the trigger groups element, and takes runOnStartup from its attribute. There is no point at which a caller can say that the list is wanted but its automatic starts are not.

That matters to code that holds a list's XML and wants to start it itself. The result it gets carries the timings and the startup flag along, and if it goes to anything that honours them, the list can start at a moment nobody chose. Today the remedy is to edit a copy of the XML beforehand, which means every such caller must know which elements and attributes count as automatic starts. This class already knows those names, so the choice belongs here.

The useful observation is that the present code already defines what a list without these parts looks like. With no schedules element, the timing list stays empty and the schedule is built from that empty list, never from null. With no trigger groups element, triggerGroups stays at Enumerable.Empty. With no run-on-startup attribute, the value is false. So on-demand reading needs no new kind of result. It has to give the values the factory already gives when the parts are absent, and whatever consumes the list copes with that shape already.

I make the choice at construction, through a second constructor with a bool called onDemandOnly. CreateComponent implements IOperationListInformationFactory, and a parameter there would mean changing the interface and anything else that implements it. A settable property would also work, but then one factory could change its meaning between two calls, which is awkward if it is held in a field and shared. A readonly field set once avoids that and matches the two factories already kept that way.

The parameterless constructor stays and passes false on. The client, the engine and the collector all construct the factory without arguments, so they compile as before and follow the full reading path. I prefer two constructors to one optional parameter, because an optional parameter would remove the true parameterless constructor, and already compiled callers or anything creating the type by reflection could depend on it.

For timings and trigger groups I move the reading into two private methods, each of which returns its empty value early when the field is set. Wrapping the two blocks in CreateComponent in further conditions would work as well, but it adds nesting to a method that is already long, and the rule about emptiness would be spread over several branches. With the methods, CreateComponent has one line for each and the default sits next to the reason for it. They are called at the same points where the blocks stand now, so the order of reading does not move.

The flags are different, since they are plain locals handed to the constructor later on. After runOnStartup is read, I set both it and queueMissed to false when the factory is for on-demand use. Queueing a missed run probably only means something when there is a schedule to miss, so leaving it true on a list with an empty schedule would be a contradictory result. Both attributes are still read first, so a value that the boolean helper rejects, if it rejects any, is treated the same in either mode.

I leave enabled alone on purpose. It says whether the list may be used, not when it starts, and a list that someone has switched off should still arrive as switched off. Whether a manual start respects that flag is a decision for the code that starts it. The plain groups are kept for a similar reason: they are probably about membership, and nothing in their name suggests that they start anything.

Take a list whose schedules element holds two timing elements, whose trigger groups element names one group, and whose run-on-startup and enabled attributes are both true. Under the present lines the timing list has two entries, triggerGroups has one id, runOnStartup is true and enabled is true. A factory made with the parameterless constructor, or with false, gives the same after the change. A factory made with true gives an empty timing list, no trigger group ids, runOnStartup false and queueMissed false, while enabled is still true.

A second input is a list with none of those elements or attributes. Today it gives no timings, no trigger groups and runOnStartup false, with enabled defaulting to true. Both modes give that same result, which is the property I want: on-demand reading equals ordinary reading of the same XML once the automatic parts have been taken out.

There is one side effect worth knowing. In on-demand mode the timing factory is never called, so a timing element it cannot handle no longer stands in the way of reading the list. I think that is right, because a caller who has no use for the schedule should not fail over it. In the ordinary mode each timing still goes through CreateComponent on the timing factory, and any exception from there comes out just as it does now.

The risk is in misuse rather than in the reading. An on-demand result lacks parts of the source, so a caller who turned it back into XML and saved it over the stored list would lose the schedule and the trigger groups. The result has no marker for this, and adding one would touch the information type as well, so I put the warning in the constructor's remarks, where the choice is made. The comment at the head of the file also gets a sentence on the second mode, since it describes step by step what is read.

A test should pin the equivalence directly: parse an element with both kinds of trigger and both flags set, using onDemandOnly true, and compare the timings, trigger groups and flags with an ordinary parse of a copy from which those parts are removed. A second case should use enabled false to show that the value survives on-demand reading. A third should parse the full element with the parameterless constructor and check that the timings, the trigger group ids and both flags still arrive. It is also worth checking that the source element is unchanged afterwards, since the point is to spare callers from altering it.

@@ -4,7 +4,8 @@
  * element, the group and trigger group ids, the comment and an optional check operation. Last come
  * the three boolean flags with their defaults, before it builds the result and attaches the check
  * operation. The Operations element is not read here, so the result's Operations keeps its default
- * empty tree.
+ * empty tree. A factory made for on-demand use leaves out the timings and the trigger group ids and
+ * clears the queue-missed and run-on-startup flags, as if the XML did not have them.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
     {
         #region Fields
 
+        private readonly bool _OnDemandOnly;
         private readonly ITimingFactory _TimingFactory;
         private readonly IPlugInFactory<ICheckOperationConfigurationInformation, IOperationInformation> _CheckOperationConfigurationInformationFactory;
 
@@ -33,7 +35,25 @@
         /// Initializes a new instance of the <see cref="OperationListInformationFactory"/> class.
         /// </summary>
         public OperationListInformationFactory()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="OperationListInformationFactory"/> class.
+        /// </summary>
+        /// <param name="onDemandOnly">
+        /// <c>true</c> to leave out everything that starts a list by itself: its timings, its
+        /// trigger groups and its queue-missed and run-on-startup flags. <c>false</c> to read
+        /// them all.
+        /// </param>
+        /// <remarks>
+        /// A list read for on-demand use lacks parts of its source, so it should not be saved
+        /// in place of the original.
+        /// </remarks>
+        public OperationListInformationFactory(bool onDemandOnly)
+        {
+            _OnDemandOnly = onDemandOnly;
             _CheckOperationConfigurationInformationFactory = new CheckOperationConfigurationInformationFactory();
         	_TimingFactory = new TimingGenerator();
         }
@@ -65,16 +85,7 @@
 			// ArgumentNullException.
 			var name = operationListElement.AttributeValue(OperationListNameAttribute);
 
-		    List<ITiming> timings = new List<ITiming>();
-            // A missing Schedules element gives an empty timing list and therefore an empty
-            // schedule, never a null one.
-            var scheduleElement = operationListElement.Element(SchedulesElementName);
-            if (scheduleElement != null)
-            {
-                var timingElements = scheduleElement.Elements(TimingElementName);
-
-                Visitor.Visit(timingElements, timingElement => timings.Add(_TimingFactory.CreateComponent(timingElement)));
-            }
+		    List<ITiming> timings = ReadTimings(operationListElement);
 
 		    var extendsElement = operationListElement.Element(ExtendedElementName);
 		    // The copy keeps the result from sharing a node with the input document. When there is
@@ -93,12 +104,7 @@
 			    groups = groupsElement.AttributeGroupGuids();
 		    }
 
-		    IEnumerable<Guid> triggerGroups = Enumerable.Empty<Guid>();
-            var triggerGroupsElement = operationListElement.Element(TriggerGroupsElementsName);
-            if (triggerGroupsElement != null)
-            {
-                triggerGroups = triggerGroupsElement.AttributeGroupGuids();
-            }
+		    IEnumerable<Guid> triggerGroups = ReadTriggerGroups(operationListElement);
 
 			// Stays null when the Comment element is absent, which keeps a missing comment
 			// distinct from an empty one.
@@ -123,6 +129,14 @@
             
             var runOnStartup = operationListElement.AttributeBooleanValue(RunOnStartupAttribute, false);
 
+            // Without a schedule there is no missed run to queue. Enabled is kept as read,
+            // because it does not start the list.
+            if (_OnDemandOnly)
+            {
+                queueMissed = false;
+                runOnStartup = false;
+            }
+
             IOperationListInformation info = new OperationListInformation(id, name, comment, schedule, queueMissed, runOnStartup, enabled, groups, triggerGroups, extended);
             // When no check operation is present it is left unassigned, so HasCheckOperation stays
             // false and the adapter writes no check element.
@@ -135,6 +149,55 @@
 
 		#endregion
 
+		#region Automatic Starts
+
+		/// <summary>
+		/// Reads the timings of the operation list's schedule.
+		/// </summary>
+		/// <param name="operationListElement">The operation list element.</param>
+		/// <returns>
+		/// The timings, or an empty list if there are none or the factory is for on-demand use.
+		/// </returns>
+		private List<ITiming> ReadTimings(XElement operationListElement)
+		{
+			// A missing Schedules element gives an empty timing list and therefore an empty
+			// schedule, never a null one. On-demand use gives the same.
+			var timings = new List<ITiming>();
+			if (_OnDemandOnly)
+				return timings;
+
+			var scheduleElement = operationListElement.Element(SchedulesElementName);
+			if (scheduleElement != null)
+			{
+				var timingElements = scheduleElement.Elements(TimingElementName);
+
+				Visitor.Visit(timingElements, timingElement => timings.Add(_TimingFactory.CreateComponent(timingElement)));
+			}
+
+			return timings;
+		}
+
+		/// <summary>
+		/// Reads the ids of the operation list's trigger groups.
+		/// </summary>
+		/// <param name="operationListElement">The operation list element.</param>
+		/// <returns>
+		/// The ids, or an empty sequence if there are none or the factory is for on-demand use.
+		/// </returns>
+		private IEnumerable<Guid> ReadTriggerGroups(XElement operationListElement)
+		{
+			if (_OnDemandOnly)
+				return Enumerable.Empty<Guid>();
+
+			var triggerGroupsElement = operationListElement.Element(TriggerGroupsElementsName);
+			if (triggerGroupsElement == null)
+				return Enumerable.Empty<Guid>();
+
+			return triggerGroupsElement.AttributeGroupGuids();
+		}
+
+		#endregion
+
 		#endregion
     }
 }
